The Kentucky amended-explanation page cuts the explanation every 80 characters, wherever that falls. Words are often split across two lines, and line breaks in the stored text do not start a new line. Since this page exists to be read, please break lines between words and respect the line breaks in the stored text. A single word longer than a line may still be cut. The explanation must stay within the 14 lines it can occupy today, and no text that prints today may be lost. If the neater layout needs more than 14 lines, keep today's fixed 80-character layout.

The drawing loop treats the explanation as one run of characters. While more than 80 characters remain, it takes `values.Substring(last, 80)`, draws it with `show_xy`, and moves `y` down by 14. It never looks at what sits on either side of the cut, so a word that crosses column 80 is split with no hyphen. It does not look at line breaks either. `show_xy` places one string at one position, so a carriage return or line feed inside a slice is passed along as an ordinary character and does not move the text to the next line.

Take a 90-character explanation in which the word "dependent" occupies indices 75 to 83. Today the line at y 654 ends in "depen", and the line at 640 begins with "dent". With wrapping, the last space at or before index 80 is at index 74. The first line therefore holds indices 0 to 73, and "dependent" starts the line at 640 in one piece. A second example is "Corrected W-2", a CR LF pair, then "Added Schedule M". That is 31 characters, so today it is a single `show_xy` call with the break characters inside it. It should become two lines, at 654 and 640.

The main constraint is vertical space. The text is limited to 1120 characters because that makes exactly 14 lines of 80, with the last one at y 472. Word wrapping leaves unused columns at the ends of lines, so a text near the limit can need 15 lines or more. Simply drawing them would run below 472, where the template may have other content, and I would have to check that first. Dropping the extra lines is worse, because it would lose explanation text that prints today.

So I wrap first and count the lines. If there are 14 or fewer, the wrapped lines are drawn. If there are more, the lines are rebuilt with the fixed 80-character cut, which gives the same slices at the same positions as today. A full 1120-character text with no lucky word boundaries still comes out as its 14 slices. Continuation pages would remove the limit altogether, but they depend on how `FormatPDFPage` and the template page behave when used twice in one document. That is a larger change than this need justifies.

The wrapping goes into a small private static method, because it works only on a string and a width and does not need the PDF object. It splits the text on CR LF, LF or CR, with CR LF listed first so that the pair counts as one break. Within each paragraph it searches backward from index 80, not 79. A word that ends exactly in the last column, followed by a space, therefore stays on its line. The space at the break is not drawn, which is the only character lost, apart from the line-break characters themselves and trailing blanks.

Some inputs need care. A word longer than 80 characters has no usable space before the limit, so it is cut at 80, as it is now. If the only spaces found are leading indentation, breaking there would produce an empty line, so that case is also cut at 80. Every pass removes at least one character, so the loop always ends. Blank lines in the stored text remain blank lines and count towards the 14. An empty explanation still gives one empty string, so `show_xy` is called once with an empty string, just as today.

The locals `tempris` and `split` lose their purpose and can go, while `last` remains as the index for the fixed cut. The comment on the 1120 limit should also say that the line count is now checked, because the character limit alone no longer guarantees the lowest position. `KYAmendedExp` still takes no arguments, so the constructors and the state PDF generation that call it need no change.

Tests should pin down the two examples above, a word ending exactly at column 80 followed by a space, and a 100-character word that splits into 80 and 20. They should also cover a text of at most 1120 characters that wraps to 15 lines, which must produce exactly the slices of the fixed layout. An exactly 160-character text that needs the fixed cut, for example because it contains many line breaks, should give two slices of 80 and no empty third one.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 using NorsaVo.TalviRel;
 using System.Data.SqlClient;
 using PDFlib_dotnet;
@@ -45,8 +46,7 @@
 
                 //Local variables
                 string values = "";
-                string tempris="";
-                int split=0;
+                List<string> lines;
                 int last=0;
                 double y=0.0;
                 double x=0.0;
@@ -94,29 +94,28 @@
                 if (ssn.Length == 9)
                     mobjPDF.show_xy(ssn.Substring(0, 3) + "  " + ssn.Substring(3, 2) + "   " + ssn.Substring(5, 4), 415, 715);
 
-                // 1120 characters is 14 lines of 80, so the text ends no lower than y = 654 -
-                // 13*14 = 472.
+                // 1120 characters is 14 lines of 80. The line count is checked again after
+                // wrapping, so the text ends no lower than y = 654 - 13*14 = 472.
                 if (values.Length > 1120) values = values.Substring(0, 1120);
                 mobjPDF.setfont(font_Courier, (float)10.0);
                 mobjPDF.show_xy("KY AMENDED EXPLANATION" , 40,682);
 
-                split = values.Length;
                 x = 40;
                 y =654;
-                last = 0;
-                // Example with 170 characters: characters 0-79 go at y 654 and 80-159 at 640,
-                // leaving 10. The loop exits and the last 10 go at 626. With exactly 160, the loop
-                // prints one line and the final 80 go at 640.
-                while (split > 80)
+                lines = WrapKYAmendedExp(values, 80);
+                // Wrapping at words can need more than the 14 lines available. The text is then
+                // cut every 80 characters instead, so that none of it is lost.
+                if (lines.Count > 14)
                 {
-                    tempris = values.Substring(last, 80);
-                    mobjPDF.show_xy(tempris, x, y);
-                    last = last + 80;
-                    split = split - 80;
+                    lines.Clear();
+                    for (last = 0; last < values.Length; last = last + 80)
+                        lines.Add(values.Substring(last, Math.Min(80, values.Length - last)));
+                }
+                foreach (string line in lines)
+                {
+                    mobjPDF.show_xy(line, x, y);
                     y = y - 14;
                 }
-                tempris = values.Substring(last);
-                mobjPDF.show_xy(tempris, x, y);
 
                 mobjPDF.end_page();
                 mobjPDF.close_pdi_page(mintPDFPage);
@@ -141,6 +140,29 @@
                 draveLia.ShowDialog();
             }
         }
+
+        // Splits the text at its own line breaks and then between words, so that no line is longer
+        // than width. A word longer than width is cut.
+        private static List<string> WrapKYAmendedExp(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string rest = paragraph.TrimEnd();
+                while (rest.Length > width)
+                {
+                    // The space may stand just past the last column, so the search starts at width.
+                    int pos = rest.LastIndexOf(' ', width);
+                    // No space, or only leading spaces: cut at the full width.
+                    if (rest.Substring(0, pos + 1).Trim() == "")
+                        pos = width;
+                    lines.Add(rest.Substring(0, pos).TrimEnd());
+                    rest = rest.Substring(pos).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
         #endregion
     }
 }
